The tests for the old data folder pass on readings that are wrong. The SKIHON name is only half as long as its 16-byte field, so a reader that takes too few bytes still returns the expected value. In the case list test the folder with no data file comes last by name, so a listing that gives up there looks correct. Make both tests fail on such misreadings, and keep the present short-name check. Otherwise a long name could be cut, or later cases could vanish from the open dialog, without any test failing.

Both tests already check the right results, but their input is too forgiving. The first writes 相続太郎 into field 8 of the SKIHON record and expects it back from D["SKIHON_00008"] and from the name field. The second creates one case folder with a UCHIWIN.BDT file and one without, and expects only the first in the list. In each test a plausible mistake in the code under test gives exactly the expected value, so the assertion proves less than the test name promises.

For the record, the comment says that field 8 is 16 bytes wide and starts 98 bytes into the record. 相続太郎 takes 8 bytes in Shift_JIS, so it fills bytes 98 to 105, and bytes 106 to 113 stay blank. Suppose the reader took field 8 as 8 bytes wide. It would still return 相続太郎, and field 9 would then start at byte 106, inside the blanks, so the check that it is empty would pass as well. With 相続次郎左衛門尉, which is eight characters and exactly 16 bytes, the same reader returns 相続次郎, and the test fails.

I don't want to replace the short name, because it covers something the full one cannot: the blanks behind a short value have to be gone from the result. So the test becomes a Theory with both names, and both name assertions compare against its parameter. xUnit creates a new instance of the class for each case, so each name gets its own root folder and the two SKIHON.DAT files never meet. The full name also catches a field 8 that starts a few bytes early or late, since either shift loses characters at one end.

One gap remains. If the reader took field 8 as wider than 16 bytes, it would pick up only blanks from field 9, and these are probably trimmed away. Closing that gap means writing data into field 9, and the comment does not give its width. I would have to guess it, and the existing check that field 9 is empty would have to go. I leave that check as it is.

For the case list, O0000001U holds the data file and O0000002U is empty. If the folders are visited in name order, a listing that stops at the first folder without a file returns only O0000001U, which is precisely what the assertion wants. Leaving a folder out and stopping at it cannot be told apart. With a further filled folder, O0000003U, the faulty listing still returns one path while the test expects two, so it fails. A correct listing returns both filled folders and skips the empty one.

Two data files mean building the same bytes twice, so that code moves into a private method, WriteUchiwakeCase, which takes the folder name, the number and the name, and returns the path. Copying the block would be the alternative, but then the offsets 42, 46, 92 and 97 would stand in two places and could drift apart. The two cases get different numbers and names, so that they are separate cases by number and name as well as by folder, in case the listing ever treats equal ones as the same. 申告区分 and the period stay the same for both, because nothing here depends on them.

With two paths in the result, their order matters to Assert.Equal for the first time. The file system does not promise an order for directories, and whether GetMetaList sorts its result still has to be checked. This test is about which cases appear, so I sort the returned paths before comparing them. The paths differ only in one digit, so the default string comparison puts O0000001U before O0000003U. Duplicates and unexpected extra paths still fail, because the comparison covers the whole sequence.

@@ -17,46 +17,60 @@
 
         public void Dispose() { Directory.Delete(root, true); }
 
-        [Fact]
-        public void SozokuLoadReadsTheNameFromTheFixedLengthSkihonRecord()
+        // The short name leaves blanks to be trimmed; the long one fills all 16 bytes of the field, so
+        // a field read too short or from the wrong place loses part of it.
+        [Theory]
+        [InlineData("相続太郎")]
+        [InlineData("相続次郎左衛門尉")]
+        public void SozokuLoadReadsTheNameFromTheFixedLengthSkihonRecord(string expected)
         {
             // SKIHON.DAT: an 8-byte header, then one record of 834 bytes padded with blanks; field 8
             // (16 bytes) starts after fields 0 to 7 (4+12+2+2+2+24+24+28 = 98 bytes).
             byte[] file = new byte[8 + 834];
             for (int i = 8; i < file.Length; i++) file[i] = (byte)' ';
-            byte[] name = Encoding.GetEncoding("Shift_JIS").GetBytes("相続太郎");
+            byte[] name = Encoding.GetEncoding("Shift_JIS").GetBytes(expected);
             Array.Copy(name, 0, file, 8 + 98, name.Length);
             File.WriteAllBytes(Path.Combine(root, "SKIHON.DAT"), file);
 
             DataManager D = DataManagerTests.Build();
             new SozokuStorage().Load(D, root);   // the other files are missing and skipped
 
-            Assert.Equal("相続太郎", D["SKIHON_00008"].S);
+            Assert.Equal(expected, D["SKIHON_00008"].S);
             Assert.Equal("", D["SKIHON_00009"].S);
-            Assert.Equal("相続太郎", D[LambdaMainProperty.NameField].S);
+            Assert.Equal(expected, D[LambdaMainProperty.NameField].S);
+        }
+
+        /// <summary>Writes a case folder with its data file under the root and returns the folder's path.</summary>
+        private string WriteUchiwakeCase(string folder, string number, string caseName)
+        {
+            // UCHIWIN.BDT: number at 42, length-prefixed name at 46, 申告区分 at 92, period at 97.
+            Encoding sjis = Encoding.GetEncoding("Shift_JIS");
+            byte[] file = new byte[117];
+            for (int i = 0; i < file.Length; i++) file[i] = (byte)' ';
+            sjis.GetBytes(number).CopyTo(file, 42);
+            byte[] name = sjis.GetBytes(caseName);
+            file[46] = (byte)name.Length;
+            name.CopyTo(file, 47);
+            sjis.GetBytes("確定").CopyTo(file, 92);
+            sjis.GetBytes("27.04.01 - 28.03.31").CopyTo(file, 97);
+            string filled = Path.Combine(root, folder);
+            Directory.CreateDirectory(filled);
+            File.WriteAllBytes(Path.Combine(filled, "UCHIWIN.BDT"), file);
+            return filled;
         }
 
         [Fact]
         public void UchiwakeCaseListLeavesOutAFolderWithNoDataFile()
         {
-            // UCHIWIN.BDT: number at 42, length-prefixed name at 46, 申告区分 at 92, period at 97.
-            Encoding sjis = Encoding.GetEncoding("Shift_JIS");
-            byte[] file = new byte[117];
-            for (int i = 0; i < file.Length; i++) file[i] = (byte)' ';
-            sjis.GetBytes("0001").CopyTo(file, 42);
-            byte[] name = sjis.GetBytes("内訳太郎");
-            file[46] = (byte)name.Length;
-            name.CopyTo(file, 47);
-            sjis.GetBytes("確定").CopyTo(file, 92);
-            sjis.GetBytes("27.04.01 - 28.03.31").CopyTo(file, 97);
-            string filled = Path.Combine(root, "O0000001U");
-            Directory.CreateDirectory(filled);
-            File.WriteAllBytes(Path.Combine(filled, "UCHIWIN.BDT"), file);
+            // The empty folder lies between two filled ones: it is skipped, and the list goes on after it.
+            string before = WriteUchiwakeCase("O0000001U", "0001", "内訳太郎");
             Directory.CreateDirectory(Path.Combine(root, "O0000002U"));   // a case folder with no data file yet
+            string after = WriteUchiwakeCase("O0000003U", "0003", "内訳花子");
 
             var list = new UchiwakeStorage().GetMetaList(root);   // as the open dialog lists the old data
 
-            Assert.Equal(new[] { filled }, list.Select(m => m["FileName"]));
+            // Sorted here, as the file system promises no order of the folders.
+            Assert.Equal(new[] { before, after }, list.Select(m => m["FileName"]).OrderBy(f => f));
         }
     }
 }
